Some code derives from `Sftp` and is handed around as an `IFileSystem`. In that setup, a subclass has no say in the blocking operations: directory deletion in its three forms, the path-only directory size query, and synchronisation. Each goes straight to the `FileSystem` implementation, so a subclass cannot refuse a delete, adjust a size or wrap a synchronisation for interface callers. We want subclasses to be able to customise these five operations and still fall back on today's behaviour. A plain `Sftp` must behave exactly as it does now, and the asynchronous members stay as they are.

The five synchronous members, three `DeleteDirectory` forms, `GetDirectorySize` and `Synchronize`, are explicit implementations of `IFileSystem`, and each body is one call through `base`. That combination closes both doors to a subclass. An explicit implementation cannot be marked virtual, so there is nothing to override on the interface side. A call through `base` is bound at compile time, so an override of the underlying method further down the hierarchy is skipped as well.

The comment at the top of the file already admits this: an override in `Sftp` or in a subclass is not reached through an `IFileSystem` reference. It reads as a neutral description, but for anyone extending the class it is a trap. A subclass can override everything it is able to override, pass its own tests against a variable of its own type, and then have code that holds an `IFileSystem` walk past all of it.

Take a subclass meant to protect the directory "/archive". Today `fs.DeleteDirectory("/archive", true)`, with `fs` typed as `IFileSystem`, runs `base.DeleteDirectory("/archive", true)` and nothing written in the subclass gets a chance to object. With the new arrangement the same call runs `InterfaceDeleteDirectory("/archive", true)`, which is virtual, so the subclass override runs first and can throw before any delete starts. On a plain `Sftp` the default body of that method makes the same `base.DeleteDirectory("/archive", true)` call as now.

The obvious alternative is to replace `base.` with `this.` in the five bodies. I reject it because it alters what a plain `Sftp` does. C# looks for applicable methods in the most derived class first, so if `Sftp` declares its own `DeleteDirectory` or `Synchronize` elsewhere, interface callers would suddenly land there. Whether such members exist still has to be checked, but I do not want the result of this work to depend on the answer.

A subclass can also name `IFileSystem` again in its own declaration and implement a single member afresh. That is legal today, but the new body cannot call the explicit body it replaces. It can only call whatever accessible method of that name it inherits, which is not guaranteed to be the same one. Falling back on the present behaviour is precisely what most overrides need, so this route does not satisfy the request.

The usual answer in .NET is a protected virtual method behind each explicit member. The explicit member calls the virtual one, and the virtual one by default does what the explicit member used to do. An override reaches the present behaviour with an ordinary `base` call, and the public surface that interface callers use stays the same.

I keep three delete methods rather than folding them into one. The three forms call three different `FileSystem` overloads: no filter, a `SearchCondition`, and a pattern string. Folding them would mean deciding that a missing filter equals a null one, or that a pattern can be turned into a `SearchCondition`, and nothing in these lines supports either claim. The price is that a subclass guarding every blocking delete has to override three methods, and the comments should say so plainly.

Overload selection stays safe because the explicit members pass typed parameters. For `fs.DeleteDirectory("/logs", false, "*.tmp")` the present line calls the `FileSystem` overload that takes a string. Under the new lines the argument is still typed as `string`, so it selects the `InterfaceDeleteDirectory` overload taking a string, and that one calls the same `FileSystem` overload with "/logs", false and "*.tmp". A null pattern follows the same path, since the static type of the parameter decides and not its value.

Names need some care. I prefix the new methods with `Interface` instead of adding protected overloads called `DeleteDirectory`, because those would enter overload resolution for ordinary calls inside the class hierarchy. A separate name also tells the author of a subclass which calls arrive there. A clash with an existing member of `FileSystem` or `Sftp` is unlikely but worth a quick search. A subclass that already has a method of one of these names and signatures would get a hiding warning and keep its behaviour.

I limit the work to the blocking members on purpose. There an override can act before the call, after it, or in place of it, and the return value is final when the method returns. An asynchronous member hands back a result object while the work may still be under way, so a useful extension point there is a different design. The consequence must be written down: a subclass that refuses a blocking delete does not thereby refuse an asynchronous one.

There is one new way to go wrong. If an override casts itself to `IFileSystem` and calls the same operation again with the same arguments, it comes straight back to itself and recurses without end. The right fallback is to call the inherited version of the method, and the comment on the first delete method should spell that out, since casting is a natural thing to try.

Existing users should notice nothing. The program creates clients with a plain `new Sftp()`, and for those objects the default bodies run with the same arguments, results and exceptions, apart from one extra frame in a stack trace. One place looks up `ResumeDownloadFile` on the type by name through reflection, and none of the new names touch that lookup. The new signatures only use types that the interface members already carry, all of which are probably public, as protected members of a public class need them to be.

Several comments become untrue and have to move with the code. The top comment says every body is a single call to the base method with the same name, and that no override is ever reached. The summaries on the five members say the value comes straight back from the base, or that the base decides how a filter selects. Each should now say that the overridable method sits in between and that the base is its default.

A test should use a small subclass that overrides all five methods, records the arguments and calls the inherited version. Through an `IFileSystem` variable, each operation should reach its own method exactly once, with the arguments in order; for `Synchronize` that means source, destination, `recursive`, then options. The pattern and `SearchCondition` deletes should not be mixed up. A second test should let `InterfaceGetDirectorySize` return 42 and check that the interface caller gets 42, and a third should throw from a delete override and check that the exception reaches the caller.

@@ -1,9 +1,16 @@
 /*
- * Routes each IFileSystem member declared here for Sftp to the FileSystem base class. Every method
- * is an explicit interface implementation whose body is a single call to the base method with the
- * same name, passing the same arguments in the same order. Because the calls use base, they bind
- * non-virtually to FileSystem's version, so an override of one of these methods in Sftp or in a
- * subclass is not reached through an IFileSystem reference. Being explicit, these members are
+ * Routes each IFileSystem member declared here for Sftp to the FileSystem base class. Every
+ * interface member is implemented explicitly and passes its arguments on in the same order.
+ *
+ * The asynchronous members are a single call to the base method with the same name. Because those
+ * calls use base, they bind non-virtually to FileSystem's version, so an override of one of those
+ * methods in Sftp or in a subclass is not reached through an IFileSystem reference.
+ *
+ * The synchronous members (the three DeleteDirectory overloads, GetDirectorySize and Synchronize)
+ * call a protected virtual method whose name starts with Interface. Its default body makes the
+ * non-virtual base call, and a subclass can override it to customise what interface callers get.
+ *
+ * Being explicit, the interface members are
  * visible only when the object is typed as IFileSystem; calls made on an Sftp-typed variable
  * resolve to the class's own accessible members instead. No state is read or written here, and no
  * call order is imposed beyond what the base methods themselves require.
@@ -27,6 +34,76 @@
         IDisposable,
         ISecureShellClient
     {
+		#region Overridable synchronous IFileSystem operations
+
+		/// <summary>
+		/// Carries out DeleteDirectory(path, recursive) for callers that hold an IFileSystem
+		/// reference. The default is FileSystem's own version. An override can refuse the delete,
+		/// act before or after it, or replace it. To fall back on the default, call the inherited
+		/// method; calling the same operation through an IFileSystem cast would come back here and
+		/// recurse. DeleteDirectoryAsync does not pass through this method.
+		/// </summary>
+		/// <param name="path">The directory path, exactly as the caller gave it.</param>
+		/// <param name="recursive">The caller's recursive flag.</param>
+		/// <returns>The statistics handed back to the interface caller.</returns>
+		protected virtual FileSystemTransferStatistics InterfaceDeleteDirectory(string path, bool recursive)
+		{
+			return base.DeleteDirectory(path, recursive);
+		}
+
+		/// <summary>
+		/// Carries out the DeleteDirectory overload that filters with a SearchCondition. The three
+		/// delete overloads do not call each other, so a subclass that wants to control every
+		/// synchronous delete has to override all three.
+		/// </summary>
+		/// <param name="path">The directory path, exactly as the caller gave it.</param>
+		/// <param name="recursive">The caller's recursive flag.</param>
+		/// <param name="searchCondition">The caller's filter object.</param>
+		/// <returns>The statistics handed back to the interface caller.</returns>
+		protected virtual FileSystemTransferStatistics InterfaceDeleteDirectory(string path, bool recursive, SearchCondition searchCondition)
+		{
+			return base.DeleteDirectory(path, recursive, searchCondition);
+		}
+
+		/// <summary>
+		/// Carries out the DeleteDirectory overload that filters with a pattern string. The pattern
+		/// is not converted to a SearchCondition on the way.
+		/// </summary>
+		/// <param name="path">The directory path, exactly as the caller gave it.</param>
+		/// <param name="recursive">The caller's recursive flag.</param>
+		/// <param name="searchPattern">The caller's pattern string.</param>
+		/// <returns>The statistics handed back to the interface caller.</returns>
+		protected virtual FileSystemTransferStatistics InterfaceDeleteDirectory(string path, bool recursive, string searchPattern)
+		{
+			return base.DeleteDirectory(path, recursive, searchPattern);
+		}
+
+		/// <summary>
+		/// Carries out GetDirectorySize(path) for callers that hold an IFileSystem reference. The
+		/// GetDirectorySizeAsync overloads do not pass through this method.
+		/// </summary>
+		/// <param name="path">The directory path, exactly as the caller gave it.</param>
+		/// <returns>The size handed back to the interface caller.</returns>
+		protected virtual long InterfaceGetDirectorySize(string path)
+		{
+			return base.GetDirectorySize(path);
+		}
+
+		/// <summary>
+		/// Carries out Synchronize for callers that hold an IFileSystem reference. An override that
+		/// does not call the inherited method replaces the synchronisation altogether.
+		/// </summary>
+		/// <param name="sourceDirectory">The caller's source directory.</param>
+		/// <param name="destinationDirectory">The caller's destination directory.</param>
+		/// <param name="recursive">The caller's recursive flag.</param>
+		/// <param name="options">The caller's options object.</param>
+		protected virtual void InterfaceSynchronize(string sourceDirectory, string destinationDirectory, bool recursive, SyncOptions options)
+		{
+			base.Synchronize(sourceDirectory, destinationDirectory, recursive, options);
+		}
+
+		#endregion
+
 		#region IFileSystem CopyToAsync
 
 		/// <summary>
@@ -292,30 +369,32 @@
 
 		/// <summary>
 		/// This delete is synchronous, unlike the Async regions around it. The caller waits until
-		/// the base call returns its FileSystemTransferStatistics, and that object is handed back
-		/// unchanged.
+		/// the overridable InterfaceDeleteDirectory returns its FileSystemTransferStatistics, and
+		/// that object is handed back unchanged.
 		/// </summary>
 		FileSystemTransferStatistics IFileSystem.DeleteDirectory(string path, bool recursive)
 		{
-			return base.DeleteDirectory(path, recursive);
+			return InterfaceDeleteDirectory(path, recursive);
 		}
 
 		/// <summary>
 		/// This variant adds a SearchCondition filter. The filter object is forwarded as is, so how
-		/// it selects entries is determined by the base.
+		/// it selects entries is determined by the base unless a subclass overrides the
+		/// InterfaceDeleteDirectory overload that takes a SearchCondition.
 		/// </summary>
 		FileSystemTransferStatistics IFileSystem.DeleteDirectory(string path, bool recursive, SearchCondition searchCondition)
 		{
-			return base.DeleteDirectory(path, recursive, searchCondition);
+			return InterfaceDeleteDirectory(path, recursive, searchCondition);
 		}
 
 		/// <summary>
 		/// This variant filters with a searchPattern string instead of a SearchCondition. It is a
-		/// separate overload, and the base overload taking a string is the one called.
+		/// separate overload, and the InterfaceDeleteDirectory overload taking a string is the one
+		/// called.
 		/// </summary>
 		FileSystemTransferStatistics IFileSystem.DeleteDirectory(string path, bool recursive, string searchPattern)
 		{
-			return base.DeleteDirectory(path, recursive, searchPattern);
+			return InterfaceDeleteDirectory(path, recursive, searchPattern);
 		}
 
 		#endregion
@@ -870,21 +949,22 @@
 
 		/// <summary>
 		/// This is a synchronous size query taking only a path. The long comes straight back from
-		/// the base.
+		/// the overridable InterfaceGetDirectorySize, which asks the base by default.
 		/// </summary>
 		long IFileSystem.GetDirectorySize(string path)
 		{
-			return base.GetDirectorySize(path);
+			return InterfaceGetDirectorySize(path);
 		}
 
 		/// <summary>
 		/// This method returns nothing to the caller, so whatever Synchronize reports or changes
-		/// happens inside the base call. The arguments are passed in the same order: source,
-		/// destination, recursive, then options.
+		/// happens inside the overridable InterfaceSynchronize, which calls the base by default.
+		/// The arguments are passed in the same order: source, destination, recursive, then
+		/// options.
 		/// </summary>
 		void IFileSystem.Synchronize(string sourceDirectory, string destinationDirectory, bool recursive, SyncOptions options)
 		{
-			base.Synchronize(sourceDirectory, destinationDirectory, recursive, options);
+			InterfaceSynchronize(sourceDirectory, destinationDirectory, recursive, options);
 		}
 
 		#endregion
